A date column only understands values that are already DateTime objects. Rows whose dates arrive as text, common when data comes from a feed, show blank cells with no hint why. Let a column owner state the exact layout of such text so that matching values display as dates. Columns that do not opt in, and text that does not match, must keep showing blank.

ExtractDateTime has two ways to answer today: a value that is a DateTime is returned as it is, and everything else, null and strings included, becomes DateTime.MinValue. FormatDate then turns MinValue into an empty string. So a perfectly good date held as text is discarded before any formatting happens, and the user sees the same blank as for a missing value. The column has settings for how a date is shown, but nothing that says how a textual one should be read.

I want an explicit setting on the column, TextDateFormat, holding the layout of the incoming text. Parsing every string with a general parser would be shorter, but it would change what existing columns display and would have to guess between day-first and month-first text. Reusing FormatString is also wrong: it is documented as the format for displaying dates, and the incoming layout is often different from the wanted display. I parse with the invariant culture because the layout describes the data, and the same row should be read the same way whatever the user's regional settings are.

Take the string "2024-03-05". Under the present lines it is not a DateTime, so it becomes MinValue and FormatDate gives "". With TextDateFormat set to "yyyy-MM-dd" it becomes 5 March 2024 at midnight and goes on to the usual patterns. With the same setting, "05/03/2024" does not match, so it still ends as MinValue and a blank. With the setting left null, both strings stay blank as they are now.

TryParseExact suits this because mismatched text returns false instead of throwing, so one bad row cannot break binding. A null or empty layout counts as not set. Real DateTime values are returned before the text is considered, so the new setting never touches them. Text that spells out the minimum date still shows blank, since MinValue already stands for no date. A layout that includes a zone marker yields local time under DateTimeStyles.None, which is the framework's normal behaviour and seems acceptable for display. The setter follows FormatString, raising a string-valued change only when the content differs; that probably refreshes bound cells the same way, but it should be checked with a live change. If a public wrapper exposes column settings elsewhere, it will probably need to forward this one too.

Two comments tie blanks to anything that is not a DateTime, and both need rewording once some strings are accepted. Tests should pin down matching text, non-matching text, a null and an empty layout, a null value, and a DateTime value bound while the layout is set. One more should run the matching case under a culture with a different date order, to prove that the result does not move with it.

@@ -21,6 +21,7 @@
 
         internal const string DateTimeFormatPropertyName = "DateTimeFormat";
         internal const string FormatStringPropertyName = "FormatString";
+        internal const string TextDateFormatPropertyName = "TextDateFormat";
 
         #endregion Constants
 
@@ -28,6 +29,7 @@
 
         private DateTimeFormats _dateTimeFormat;
         private string _formatString;
+        private string _textDateFormat;
 
         #endregion // Member Variables
 
@@ -92,6 +94,30 @@
             }
         }
         #endregion //FormatString
+
+        #region TextDateFormat
+        /// <summary>
+        /// Gets or sets the exact format, read with the invariant culture, of dates bound as text.
+        /// When null or empty, text values display blank.
+        /// </summary>
+        [TSSuppressWidgetMember]
+        [JSSuppressWidgetMember]
+        public string TextDateFormat
+        {
+            get
+            {
+                return this._textDateFormat;
+            }
+            set
+            {
+                string oldValue = this._textDateFormat;
+                this._textDateFormat = value;
+
+                if (this._textDateFormat != oldValue)
+                    this.OnPropertyChanged(TextDateFormatPropertyName, CellPropertyAnimationType.StringValue, oldValue, this._textDateFormat);
+            }
+        }
+        #endregion // TextDateFormat
         #endregion // Properties
 
         #region Overrides
@@ -163,8 +189,9 @@
 
         #region ExtractDateTime
         /// <summary>
-        /// Anything other than a DateTime, including null and strings, maps to DateTime.MinValue,
-        /// which FormatDate shows as an empty string; a date held as text therefore displays blank.
+        /// Text is read only when TextDateFormat is set and matches it exactly. Anything else that
+        /// is not a DateTime, including null, maps to DateTime.MinValue, which FormatDate shows as
+        /// an empty string.
         /// </summary>
         private DateTime ExtractDateTime(object value)
         {
@@ -173,6 +200,12 @@
 
             if (value is DateTime)
                 return (DateTime)value;
+
+            // The invariant culture keeps the reading of the data independent of the user's culture.
+            DateTime parsed;
+            if (value is string && !string.IsNullOrEmpty(this._textDateFormat) &&
+                DateTime.TryParseExact((string)value, this._textDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed;
 
             return DateTime.MinValue;
         }
@@ -222,7 +255,7 @@
         }
         public string FormatDate(DateTime date)
         {
-            // MinValue is the value ExtractDateTime uses for missing or non-DateTime data.
+            // MinValue is the value ExtractDateTime uses for data it cannot read as a date.
             if (date == DateTime.MinValue)
                 return "";
 
